The edge extension in the cube mesh modifier always reshapes all six sides at once, and so does the combined bevel-and-scale call. A block that sits flush against a neighbour therefore cannot keep one side as it is while its exposed sides are bevelled. Callers should be able to say which sides of the cube an edge extension or bevel affects, in any combination, and vertices on the other sides should stay where they are. Scaling and UV remapping still cover the whole cube, and existing calls must compile and give exactly the mesh they give today.

ApplyEdgeExtension takes a multiplier and a flag for keeping the result, and nothing else. Inside its loop it asks of each vertex whether x, then y, then z lies beyond 0.48 in either direction, and it multiplies the two other coordinates by edgeExtension. Each test joins the negative and the positive side with an or, so the two opposite sides of an axis are never told apart, and no input lets a caller leave one out.

ApplyBevelExtensionAndScale inherits the limitation. It passes bevelExtension and true to ApplyEdgeExtension and then calls ApplyScale, so the bevel lands on every side before the block is stretched. SBBlockController goes through this call with multipliers such as 1.05 and 1.0, and blocks are where a per-side choice is most useful: a side pressed against another block probably wants its full flat area, while the exposed sides want the bevel.

The idea that is missing is a name for a side. The loop already computes most of it: the axis comes from which branch matches, and the sign from which half of the or is true. I want to pull that decision into a small helper that returns one side per vertex, and let the loop compare that answer with the set the caller asks for. The 0.48 threshold moves into the helper with its explanation, because that is then the only code that uses it.

For the set itself I choose a flags enum nested in the class, next to RealTimeUpdateMode, which is nested in the same way. Six booleans would make the calls unreadable, and a Vector3 mask could only select axes, not top without bottom. Flags also let a caller write everything except one side by masking it out of All. I qualify the attribute as System.Flags, which avoids importing the whole System namespace for one word.

The names follow Unity's directions: Right and Left for plus and minus x, Top and Bottom for y, Forward and Back for z. They refer to mesh space, since the vertices being tested are local coordinates. A block that is rotated in the world has to translate its world direction first, and the comment on the enum says mesh space so that nobody assumes otherwise.

Both public methods take the set as a last optional parameter that defaults to All. SBAsteroidVisualController calls ApplyEdgeExtension with two arguments, SBBossMeshVisualController does too, including a negated percentage, and SBBlockController passes three or four arguments to the combined call. All of these keep compiling and mean every side. A separate overload would reach the same place, but these methods already use defaults for their optional behaviour, so one more default fits better.

Take a vertex at (0.5, 0.3, -0.2) with an edgeExtension of 0.9. Under the present lines the x test matches and the vertex becomes (0.5, 0.27, -0.18), whatever the caller wants for that side. Under the new lines the helper answers Right. With the default set the result is again (0.5, 0.27, -0.18), but when only Top is requested, Right is not in the set, the loop continues, and the vertex stays at (0.5, 0.3, -0.2). A vertex at (0.4, 0.5, 0.4) belongs to Top and becomes (0.36, 0.5, 0.36) both today and in that Top-only call.

A vertex that lies beyond the threshold on more than one axis needs a firm rule. Today (0.5, 0.5, 0.5) is handled by the x branch alone and becomes (0.5, 0.45, 0.45) at 0.9. I keep that order, so the vertex belongs to Right even when only Top is requested, and then it does not move. The alternative is to look for the first requested side that matches, but then a vertex would change owner depending on the request, and picking sides one at a time would no longer add up to picking them all. One fixed owner is easier to predict.

None needs no special handling. The helper returns None for a vertex inside the threshold on every axis, and anding that with any set gives None, so such a vertex is skipped, just as it falls through all three branches today. A caller that passes None as the set gets every vertex skipped as well, which is the sensible reading of an empty selection. After the skip, the last branch can be a plain else, because only Forward and Back remain.

Keeping results in the cache has one consequence worth knowing. A caller can now bevel Top by one amount and then Left by another, both with applyToCachedVertices set, and the second call starts from the first result. With multipliers above 1 a vertex can cross the threshold on another axis: (0.47, 0.5, 0.1) at 1.05 moves to x of 0.4935, and the next call counts it as Right instead of Top. The present lines classify by position in the same way on a repeated call, so I leave that alone; storing a side per vertex would be a larger change than this need justifies.

The combined call only narrows the bevel. ApplyScale still receives newScale with no mention of sides, and I do not want the UVs to depend on the selection either, since the texture has to follow the size of the block and not its bevel. I state that in the summary of the method, because a reader who sees a side selection there could reasonably expect it to limit the scale as well.

A test should pin the default first: the returned array for a call without a selection must equal the one for an explicit All, at 0.9, at 1.05 and at a negative multiplier. Next, each single side should move only its own vertices, with opposite sides checked separately, because the sign is the part that is new. Finally I would check the shared corner at (0.5, 0.5, 0.5), which moves for Right and stays for Top, and an empty selection, which returns the starting vertices unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the per-object mesh of a cube-like MeshFilter in three ways. ApplyEdgeExtension scales
- * face vertices toward or away from each face's centre, ApplyScale pushes every vertex outward per
- * axis, and RemapUvs rewrites UVs for fixed triangle groups so texture tiling follows the scale.
+ * face vertices toward or away from each face's centre, on all six faces or only on chosen ones,
+ * ApplyScale pushes every vertex outward per axis, and RemapUvs rewrites UVs for fixed triangle
+ * groups so texture tiling follows the scale.
  * Vertices and triangles are cached on first use, and each operation works on a copy of that
  * cache, so repeated calls do not accumulate. Only ApplyEdgeExtension with applyToCachedVertices
  * set changes the cache, which is why ApplyBevelExtensionAndScale runs it before ApplyScale.
@@ -41,6 +42,23 @@
     }
 
     /// <summary>
+    /// The six sides of the cube in mesh space. They can be combined, so that an edge extension
+    /// can be limited to some of them.
+    /// </summary>
+    [System.Flags]
+    public enum CubeFaces
+    {
+        None    = 0,
+        Right   = 1 << 0, // +x
+        Left    = 1 << 1, // -x
+        Top     = 1 << 2, // +y
+        Bottom  = 1 << 3, // -y
+        Forward = 1 << 4, // +z
+        Back    = 1 << 5, // -z
+        All     = Right | Left | Top | Bottom | Forward | Back,
+    }
+
+    /// <summary>
     /// MeshFilter.mesh returns a per-object mesh instance, so edits here leave the shared asset
     /// alone. The null check means caching happens only once, so a mesh assigned to the MeshFilter
     /// later is not picked up.
@@ -58,10 +76,11 @@
     /// <summary>
     /// The bevel is stored in the cache first so the scale builds on the bevelled shape, and UVs
     /// are remapped last. Calling this again multiplies the bevel onto the already bevelled cache.
-    /// </summary>
-    public void ApplyBevelExtensionAndScale(float bevelExtension, Vector3 newScale, float edgeBuffer = 0.1f, bool scaleUVs = true)
-    {
-        ApplyEdgeExtension(bevelExtension,true);
+    /// bevelFaces limits the bevel only; the scale and the UVs still cover the whole cube.
+    /// </summary>
+    public void ApplyBevelExtensionAndScale(float bevelExtension, Vector3 newScale, float edgeBuffer = 0.1f, bool scaleUVs = true, CubeFaces bevelFaces = CubeFaces.All)
+    {
+        ApplyEdgeExtension(bevelExtension, true, bevelFaces);
         ApplyScale(newScale);
         
         // A lot of the teal reflective artifacts caused by texture remapping, this fixes that.  when using random UVs for each texture we arnt able to find this reflection issue easily.
@@ -210,33 +229,39 @@
         }
     }
 
-    public Vector3[] ApplyEdgeExtension(float edgeExtension, bool applyToCachedVertices = false)
+    /// <summary>
+    /// Multiplies the two in-plane coordinates of every vertex on the given faces by
+    /// edgeExtension, so 1 keeps the shape. Vertices on the other faces, and those on no face at
+    /// all, keep their cached position.
+    /// </summary>
+    public Vector3[] ApplyEdgeExtension(float edgeExtension, bool applyToCachedVertices = false, CubeFaces faces = CubeFaces.All)
     {
         CacheMeshProperites();
 
         var copyOfCubeMeshVertices  = (Vector3[]) cubeMeshVertices.Clone();
 
-        // 0.48 lies just inside a unit cube's faces at ±0.5, so a coordinate beyond it marks the
-        // vertex as lying on that face.
-        var cubeScale               = Vector3.one * 0.48f;
-
         for(var i = 0; i < copyOfCubeMeshVertices.Length; i++)
         {
-            // Axes are checked in the order x, y, z, only the first match applies, and the
-            // vertex's other two coordinates are multiplied. Example: (0.5, 0.3, -0.2) with an
-            // edgeExtension of 0.9 becomes (0.5, 0.27, -0.18). Vertices inside ±0.48 on every axis
-            // are left unchanged.
-            if(copyOfCubeMeshVertices[i].x < -cubeScale.x || copyOfCubeMeshVertices[i].x > cubeScale.x)
+            var face = GetFaceOfVertex(copyOfCubeMeshVertices[i]);
+
+            // Skips vertices on faces that were not asked for. A vertex on no face gives None,
+            // which never overlaps the selection, so it is left unchanged as well.
+            if((faces & face) == CubeFaces.None)
+                continue;
+
+            // The two coordinates that lie in the face are multiplied. Example: (0.5, 0.3, -0.2)
+            // is on the right face, and an edgeExtension of 0.9 makes it (0.5, 0.27, -0.18).
+            if(face == CubeFaces.Right || face == CubeFaces.Left)
             {
                 copyOfCubeMeshVertices[i].y *= edgeExtension;
                 copyOfCubeMeshVertices[i].z *= edgeExtension;
             }
-            else if(copyOfCubeMeshVertices[i].y < -cubeScale.y || copyOfCubeMeshVertices[i].y > cubeScale.y)
+            else if(face == CubeFaces.Top || face == CubeFaces.Bottom)
             {
                 copyOfCubeMeshVertices[i].x *= edgeExtension;
                 copyOfCubeMeshVertices[i].z *= edgeExtension;
             }
-            else if(copyOfCubeMeshVertices[i].z < -cubeScale.z || copyOfCubeMeshVertices[i].z > cubeScale.z)
+            else
             {
                 copyOfCubeMeshVertices[i].x *= edgeExtension;
                 copyOfCubeMeshVertices[i].y *= edgeExtension;
@@ -256,4 +281,22 @@
         // changes the base for later calls.
         return copyOfCubeMeshVertices;
     }
+
+    // Axes are checked in the order x, y, z and the first match wins, so a vertex shared by several
+    // faces always belongs to the same one, whichever faces a caller selects.
+    private static CubeFaces GetFaceOfVertex(Vector3 vertex)
+    {
+        // 0.48 lies just inside a unit cube's faces at ±0.5, so a coordinate beyond it marks the
+        // vertex as lying on that face.
+        const float faceThreshold = 0.48f;
+
+        if(vertex.x > faceThreshold)  return CubeFaces.Right;
+        if(vertex.x < -faceThreshold) return CubeFaces.Left;
+        if(vertex.y > faceThreshold)  return CubeFaces.Top;
+        if(vertex.y < -faceThreshold) return CubeFaces.Bottom;
+        if(vertex.z > faceThreshold)  return CubeFaces.Forward;
+        if(vertex.z < -faceThreshold) return CubeFaces.Back;
+
+        return CubeFaces.None;
+    }
 }
